The code that builds the "You found …" pop-up text repeats the same comma-and-append block once for each of the cellphone, keys and wallet items. Every new item means another copy. The text should come from a single place, with identical output.

In `SetItems`, each pass of the loop compares `items[j]` against `FlagList.FLAG_ITEM_CELLPHONE`, `FLAG_ITEM_KEYS` and `FLAG_ITEM_WALLET`. Each match runs the same six lines. If `moreThanOne` is already true they append ", ", otherwise they set it to true, and then they append the item's description. The only difference between the three copies is the description string. That is duplication waiting to drift: a fourth item or a change to the separator has to be made three times, and the mixed space and tab indentation of the copies already shows how they are being edited by hand.

I want a small private helper that takes the description and the current `moreThanOne`. It appends the separator when needed, appends the description to `_popupText` and returns true, and the caller stores that result back into `moreThanOne`. Each branch then shrinks to a single call. I could go further and map each flag to its description, then run one shared append. That would turn the three independent `if`s into one lookup, which changes behaviour if two of those constants ever share a value. Keeping the three separate checks in their current order keeps the result exactly the same, and the duplicated part is still gone.

Nothing outside the method changes. The line after the loop still sets `_popupText` to null when `moreThanOne` is false, so a list with no recognised item still shows no pop-up. `_flags` and `forbiddens` are still merged from `items` as before. Callers that pass `FlagList.ConvertFlags(items)` see no difference. A test should pin down the text for one item, for two items, and for items that produce no text at all.

Take [keys, wallet]. Today the keys branch sets `moreThanOne` and appends "your keys", and the wallet branch appends ", " and "your wallet", giving "You found your keys, your wallet." With the helper, the first call sees false, appends "your keys" and returns true. The second call sees true and appends ", your wallet". The text is the same. With [cellphone] alone, both versions give "You found your cellphone."

@@ -29,29 +29,14 @@
             _popupText = "You found ";
             for (int j = 0; j < items.Length; j++)
             {
-                if (items [j] == FlagList.FLAG_ITEM_CELLPHONE) {
-                    if (moreThanOne) {
-						_popupText += ", ";
-					} else {
-						moreThanOne = true;
-					}
-					_popupText += "your cellphone";
+				if (items [j] == FlagList.FLAG_ITEM_CELLPHONE) {
+					moreThanOne = AppendFoundItem("your cellphone", moreThanOne);
 				}
 				if (items [j] == FlagList.FLAG_ITEM_KEYS) {
-					if (moreThanOne) {
-						_popupText += ", ";
-					} else {
-						moreThanOne = true;
-					}
-					_popupText += "your keys";
+					moreThanOne = AppendFoundItem("your keys", moreThanOne);
 				}
 				if (items [j] == FlagList.FLAG_ITEM_WALLET) {
-					if (moreThanOne) {
-						_popupText += ", ";
-					} else {
-						moreThanOne = true;
-					}
-					_popupText += "your wallet";
+					moreThanOne = AppendFoundItem("your wallet", moreThanOne);
 				}
 
 
@@ -65,6 +50,16 @@
 
 		}
 	}
+	// Appends one found item to the pop-up text, preceded by ", " when an item is already listed.
+	// Always returns true so the caller can record that the text now names at least one item.
+	private bool AppendFoundItem(string description, bool moreThanOne) {
+		if (moreThanOne) {
+			_popupText += ", ";
+		}
+		_popupText += description;
+		return true;
+	}
+
     //THESE ARE MORE DANGEROUS ActionButtons
 	public void SetExitButton(bool exit){
         _exitButton = exit;
